When one of these tests fails, the failure says little about why. An exception thrown by work on a helper thread is never caught, so it ends the whole test run instead of failing one test. A missing X display or a failed XQueryTree shows up later as a confusing false. Most assertions print only "expected True". The keypad checks report neither the key positions nor the colours they found. Failures should instead name the step that went wrong and the state that was seen, so a broken test can be diagnosed without a debugger.

The class checks the input method's controls at two levels: Windows Forms state, and the X windows beneath it. Both levels can fail in ways the current lines hide. Half the assertions here are a bare Assert.True or Assert.False on a helper result. When one fails, xUnit prints only that a boolean was not what it should be. It does not say which control failed, which step of a sequence failed, or what the window tree looked like.

The most serious gap is in RunOnAnotherThread. It starts a plain Thread running the action and pumps DoEvents until the thread ends. If the action throws, for example if HideWindow or Redraw fails when called off the UI thread, the exception goes unhandled on a worker thread. On .NET and Mono that ends the process. The symptom would be a dead test host, not a failed ShowingAndHidingWorkFromAnotherThread. I want the worker to catch whatever the action throws. After the pump loop, the test thread should throw it again as an InvalidOperationException that names the action and keeps the original as the inner exception. For a method group such as keypad.HideWindow, action.Method.Name gives "HideWindow", so a failure reads "HideWindow failed on another thread: …". A thread.Join() after the loop returns at once because the thread is already dead, and it also makes the worker's write to the captured variable visible to the test thread. When nothing throws, the function behaves as it does now.

Next is the X side. The display field comes from XOpenDisplay(IntPtr.Zero), which returns zero when DISPLAY is unset or points at nothing. ParentOf then calls XQueryTree on a null display and ignores its Status return. XQueryTree returns zero on failure, and in that case root and parent are not reliably filled in. MappedTopLevel would then compare whatever came back and quietly return false. The assertion in MenusAndButtonShowWithoutActivation would fail with no hint that the display never opened. I want ParentOf to throw when the display is zero, with the DISPLAY value in the message, and to throw when XQueryTree reports failure, with the window handle in hex. C# allows a method with an out parameter to throw before assigning it, so the signature stays as it is. The doc comment on ParentOf gets a sentence about these exceptions so it stays accurate.

I considered checking the display in the static initializer instead. An exception there would surface as a TypeInitializationException on every test in the class, including the font and layout tests that never touch X. Keeping the check inside ParentOf limits the failure to the tests that actually query the tree.

MappedTopLevel stays as it is. The comment about the && order still holds: Mapped shows the window as a side effect, so it must run only after the outer window is found to hang from the root. For the failure message I add a separate description of the chain instead: the control's window, its parent, that window's parent, and the root, each in hex. This helper only calls ParentOf and never calls Mapped, so it has no showing side effect. Under Mono a correct top-level case should print a grandparent equal to the root. Any other chain shows at a glance where the window ended up. I format with IntPtr.ToString("x") and concatenation rather than a format string, because IntPtr is not IFormattable on every runtime this may run under.

In the menus test I keep both checks per control and give each a message that starts with the control's type name, such as NonActivatingContextMenu. The second message appends the window chain. The message argument is evaluated after MappedTopLevel, since C# evaluates arguments left to right, so the order of side effects is unchanged. Building the chain on success costs two more XQueryTree calls, which is negligible.

The keypad test has two weak spots. keys.Single(...) throws a bare InvalidOperationException ("Sequence contains no matching element" or "more than one") without saying where the keys actually are. I replace it with a filter into an array, an Assert.True that the array holds exactly one key, and a message that lists every key's location as "x,y". The check is as strict as before: zero or two keys at (5, 4) still fail, but now the failure is informative. The second spot is the green-pixel search. Assert.Contains over Enumerable.Range(0, 12) with a predicate, when it fails, prints the collection 0 through 11, which says nothing about the bitmap. I compute the same condition directly and assert it with a message listing up to eight distinct colours seen in the top-left 12 by 12 region. For a key painted uniformly (120, 160, 120), the current failure shows only the integers 0 to 11. The new one says "no green pixel … colours seen: (120, 160, 120)", which points straight at the threshold described in the comment above. A key with a (40, 200, 40) pixel passes exactly as it does today.

ShowingAndHidingWorkFromAnotherThread asserts five states in a row, and a bare failure does not say which one broke. Each assertion gets a message naming the operation just performed and the level checked. "Not mapped" is for the X window, through Mapped or ShowWindow with 0. "Not Visible" is for the Windows Forms state. This keeps the distinction the comments already draw between HideSafely, checked through Visible, and HideWindow, checked through the X window.

The font test gets messages carrying the family names involved. If the generic sans-serif family is not reported installed, the message shows its resolved name, which is probably the first thing anyone would ask. The same applies to the family ResolveFontFamily returns. Assert.Equal for the second resolution already prints both names, so it stays.

SetPositionKeepsTheFormInsideTheWorkingArea needs nothing. Its assertions are all Assert.Equal on Points, which already print expected and actual values. xUnit's Equal has no message overload for that case anyway.

No check is dropped or loosened. Every condition asserted today is still asserted with the same comparison. Only the messages are new, plus the two cases that now fail loudly instead of silently: a missing display and a failed XQueryTree. Running the class with DISPLAY unset is a good way to confirm the new behaviour. The menus test should then fail with the XOpenDisplay message, while the font and layout tests are unaffected. A deliberate throw inside an action passed to RunOnAnotherThread should produce a normal test failure naming that action, and the run should carry on.

@@ -22,14 +22,29 @@
     /// <summary>
     /// Starts the action on a new thread and pumps this thread's message queue with DoEvents until
     /// the thread ends. Any work the worker posts back to the UI thread can then run instead of
-    /// waiting behind a blocked test.
+    /// waiting behind a blocked test. An exception thrown by the action is caught on the worker and
+    /// thrown again here, naming the action, so it fails the test instead of ending the process.
     /// </summary>
     static void RunOnAnotherThread(Action action)
     {
-        Thread thread = new Thread(() => action());
+        Exception failure = null;
+        Thread thread = new Thread(() =>
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception exception)
+            {
+                failure = exception;
+            }
+        });
         thread.Start();
         while (thread.IsAlive)
             Application.DoEvents();
+        thread.Join();
+        if (failure != null)
+            throw new InvalidOperationException(action.Method.Name + " failed on another thread: " + failure.Message, failure);
     }
 
     // The X window is mapped: ShowWindow answers whether it was visible, and shows it again.
@@ -48,12 +63,27 @@
 
     /// <summary>
     /// XQueryTree fills in the window's root and parent. The child list and count are discarded, so
-    /// only the parent is returned and the root is passed out.
+    /// only the parent is returned and the root is passed out. A display that failed to open, or a
+    /// failed query, throws with the DISPLAY value or the window handle instead of returning junk.
     /// </summary>
     static IntPtr ParentOf(IntPtr window, out IntPtr root)
     {
-        XQueryTree(display, window, out root, out IntPtr parent, out _, out _);
+        if (display == IntPtr.Zero)
+            throw new InvalidOperationException("XOpenDisplay failed; DISPLAY is '" + Environment.GetEnvironmentVariable("DISPLAY") + "'");
+        if (XQueryTree(display, window, out root, out IntPtr parent, out _, out _) == 0)
+            throw new InvalidOperationException("XQueryTree failed for window 0x" + window.ToString("x"));
         return parent;
+    }
+
+    // Describes the chain from the control's X window up to the root for failure messages. It
+    // only queries the tree and never shows the window.
+    static string WindowTree(Control control)
+    {
+        IntPtr window = control.Handle;
+        IntPtr outer = ParentOf(window, out IntPtr root);
+        IntPtr above = ParentOf(outer, out _);
+        return "window 0x" + window.ToString("x") + ", parent 0x" + outer.ToString("x")
+            + ", grandparent 0x" + above.ToString("x") + ", root 0x" + root.ToString("x");
     }
 
     // Under Mono each control's Handle is an inner X window; the window holding it is a mapped child of the root.
@@ -75,7 +105,10 @@
             // four rows.
             Assert.Equal(46, keys.Length);
             Assert.Equal(4, keys.Select(key => key.Top).Distinct().Count());
-            KeypadButton first = keys.Single(key => key.Location == new Point(5, 4));
+            KeypadButton[] atCorner = keys.Where(key => key.Location == new Point(5, 4)).ToArray();
+            Assert.True(atCorner.Length == 1, "expected one key at (5, 4) but found " + atCorner.Length
+                + "; key locations: " + string.Join(" ", keys.Select(key => key.Location.X + "," + key.Location.Y)));
+            KeypadButton first = atCorner[0];
             Assert.Equal("ᒚ", first.PrimaryText);
             Assert.Equal("㥵", first.SecondaryText);
 
@@ -86,7 +119,13 @@
                 // example, (40, 200, 40) passes, while (120, 160, 120) fails because 160 is not
                 // above 170. Only the key's top-left 12 by 12 pixels are searched.
                 Func<Color, bool> green = color => color.G > color.R + 50 && color.G > color.B + 50;
-                Assert.Contains(Enumerable.Range(0, 12), x => Enumerable.Range(0, 12).Any(y => green(bitmap.GetPixel(x, y))));
+                bool found = Enumerable.Range(0, 12).Any(x => Enumerable.Range(0, 12).Any(y => green(bitmap.GetPixel(x, y))));
+                string seen = string.Join(", ", Enumerable.Range(0, 12)
+                    .SelectMany(x => Enumerable.Range(0, 12).Select(y => bitmap.GetPixel(x, y)))
+                    .Select(color => "(" + color.R + ", " + color.G + ", " + color.B + ")")
+                    .Distinct()
+                    .Take(8));
+                Assert.True(found, "no green pixel in the key's top-left 12 by 12 pixels; colours seen: " + seen);
             }
         }
     }
@@ -122,22 +161,22 @@
         using (KeypadForm keypad = new KeypadForm())
         {
             keypad.ShowWithoutFocus();
-            Assert.True(Mapped(keypad));
+            Assert.True(Mapped(keypad), "keypad is not mapped after ShowWithoutFocus");
             RunOnAnotherThread(keypad.Redraw);
 
             RunOnAnotherThread(keypad.HideWindow);
             // ShowWindow with 0, which is SW_HIDE in Win32, answers whether the window was visible
             // without showing it again as Mapped would. False means the hide from the other thread
             // reached the X window.
-            Assert.False(WinApi.ShowWindow(keypad.Handle, 0));
+            Assert.False(WinApi.ShowWindow(keypad.Handle, 0), "keypad is still mapped after HideWindow ran on another thread");
             RunOnAnotherThread(keypad.HideSafely);
             // HideSafely is checked through Visible, the Windows Forms state, rather than through
             // the X window.
-            Assert.False(keypad.Visible);
+            Assert.False(keypad.Visible, "keypad is still Visible after HideSafely ran on another thread");
 
             RunOnAnotherThread(keypad.ShowWithoutFocus);
-            Assert.True(keypad.Visible);
-            Assert.True(Mapped(keypad));
+            Assert.True(keypad.Visible, "keypad is not Visible after ShowWithoutFocus ran on another thread");
+            Assert.True(Mapped(keypad), "keypad is not mapped after ShowWithoutFocus ran on another thread");
         }
     }
 
@@ -158,8 +197,9 @@
             // top-level X window.
             foreach (Control control in new Control[] { menu, contextMenu, button })
             {
-                Assert.True(control.Visible);
-                Assert.True(MappedTopLevel(control));
+                string name = control.GetType().Name;
+                Assert.True(control.Visible, name + " is not visible to Windows Forms");
+                Assert.True(MappedTopLevel(control), name + " is not a mapped top-level window: " + WindowTree(control));
             }
         }
     }
@@ -169,11 +209,12 @@
     {
         // The generic sans-serif family resolves to an installed font, so its name must be found;
         // the invented name must not be.
-        Assert.True(FontResolver.IsFontInstalled(FontFamily.GenericSansSerif.Name));
-        Assert.False(FontResolver.IsFontInstalled("No Such Font"));
+        string sansSerif = FontFamily.GenericSansSerif.Name;
+        Assert.True(FontResolver.IsFontInstalled(sansSerif), "generic sans-serif family '" + sansSerif + "' is not reported installed");
+        Assert.False(FontResolver.IsFontInstalled("No Such Font"), "the invented name 'No Such Font' is reported installed");
 
         FontFamily family = FontResolver.ResolveFontFamily();
-        Assert.True(FontResolver.IsFontInstalled(family.Name));
+        Assert.True(FontResolver.IsFontInstalled(family.Name), "resolved family '" + family.Name + "' is not reported installed");
         // A second call returning the same name shows the first resolution is kept.
         Assert.Equal(family.Name, FontResolver.ResolveFontFamily().Name);
     }
